Build picks the wrong channel set for some valid region codes. It upper-cases the code with the current culture's rules, so on a machine set to Turkish "il" never matches IL and gets the fallback meant for unknown regions. A code with surrounding white space, such as "US ", misses its region too, including the 6 GHz channels it should receive. Region codes should be recognised whatever the machine's culture, the letter case or the surrounding white space. Null, empty and unknown codes, "00", and codes that already match must keep today's results.

Build receives a region string, turns null into an empty string, upper-cases everything else, and then uses the result twice. First it asks whether _sixGhzRegions contains the code, which decides whether the generated list joins the other two. Then it walks a chain of equality tests that picks the one removal method for that region. Both uses depend entirely on the upper-casing having produced exactly the plain two-letter code written in the source.

That assumption fails because the upper-casing is ToUpper without arguments, which follows the current culture. Turkish and Azeri casing rules map a lower-case i to a capital I with a dot above, a different character from the I in "IL". The comparisons with == are ordinal, so the two never compare equal. Nothing throws and nothing warns; the code simply looks like a region nobody has heard of.

Going through the codes in the array and in the chain, IL is the only one that contains the letter I, so today it is the only region the culture can break. That makes the fault narrow but also easy to miss, because every other region behaves on the same machine. It would also come back silently for any later code containing an I.

White space is the second way to miss. The country string that Wi-Fi equipment advertises is three octets long, and the third is commonly a space, so "US " is a natural form for a region code to take in a capture tool. Whether such a string reaches Build untrimmed today depends on the callers, which still has to be checked, but the method accepts any string and quietly mishandles this one.

Take "il" with the current culture set to tr-TR. Today ToUpper yields "İL", _sixGhzRegions does not contain it, no equality test in the chain matches, and the last test, region != "00", is true, so RemoveChannelTwoNine runs. With the new code the string stays "il", the lookup ignores case without consulting the culture, and the IL entry selects RemoveSixGhzExtensionSecondChannels, exactly what "IL" gets today.

Take "US " on any machine. Today upper-casing leaves the trailing space, the array does not contain "US ", and the generated list is left out; the chain then ends in the fallback. With the new code Trim gives "US", the generated list is added, and RemoveSixGhzChannels runs. For this input the visible loss today is the whole 6 GHz list, which is the more damaging of the two failures because the US is supposed to have it.

The smallest repair would be to swap ToUpper for ToUpperInvariant and add a Trim. It would work, but it leaves the correctness of every comparison resting on a transformation made several lines earlier, which is how the fault arose. I prefer to put the matching rule where the codes are compared: the array test takes StringComparer.OrdinalIgnoreCase, and the chain becomes a dictionary built with the same comparer. Then no step rewrites the letters at all, and there is no casing step left to get wrong.

A dictionary suits the chain because every test in it but the last is a plain equality on one string and every branch is a call taking only the set. The order of those equality tests carries no meaning, since no code appears in two of them, so a keyed lookup picks the same method the chain would. I map each code to the very method it calls today, even where several codes share one, so nobody has to judge whether two methods are interchangeable.

The code "00" needs care. In the chain it is the negative condition on the last test: it matches nothing and is then exempted from the fallback. In a lookup, a missing key means the fallback, so "00" must have an entry of its own or it would start losing channel 14. I give it a named method that deliberately does nothing, which states the rule more plainly than an exception tucked into the final condition.

Null and empty input must behave as they do now. The null-coalescing to string.Empty stays, which also matters technically, because TryGetValue throws on a null key. The empty string has no entry, so it reaches RemoveChannelTwoNine as today. A string made only of spaces trims to empty and lands in the same place, which is also where it ends up now.

I stop at white space on purpose. The third octet of a country string can also hold a letter for indoor or outdoor use, and cutting a longer string to two characters would make "USX" mean US. That is a guess about what callers intend, and it would change results for input that is merely unknown today, so a code with anything else attached still takes the fallback.

Static initialization deserves a thought, since the dictionary is one more static field. Its initializer only creates delegates to static methods and runs none of them, so it does not depend on the channel lists being ready. As a field initializer it runs before the static constructor body, hence before Build can be called. After that it is only read, so concurrent calls to Build share it safely.

The signature of Build and its return type stay as they are, so callers compile unchanged, and any code that matches its region today still gets the same method. The comments that speak of upper-casing and of the first matching branch become false and need rewording along with the code. The core library has a class of the same name with its own Build(string region); it probably wants a look for the same weakness, but that is a separate piece of work.

A test should set the current culture to tr-TR and check that "il" gives the same set as "IL", restoring the culture afterwards. It should check that "US " and " us" equal "US", and that "00" still keeps channel 14 while an empty string, null and an unlisted code lose it. Finally, running every listed code in upper and lower case and comparing the two sets would show that letter case makes no difference to any of them, and would catch a later change that makes either of the two places case-sensitive.

@@ -2,11 +2,14 @@
  * Builds the set of Wi-Fi channel entries for a region code. Two fixed lists and one generated
  * list are created once, when the type is initialized. Build joins the fixed lists, adds the
  * generated list only for codes in _sixGhzRegions, and copies everything into a new HashSet. It
- * then runs at most one region branch, which strips channel numbers from that set in place. Every
+ * then runs the one branch that _regionRemovals names for the code, or a fallback for codes
+ * without an entry, which strips channel numbers from that set in place. Region codes are matched
+ * without regard to letter case, surrounding white space or the current culture. Every
  * removal goes through RemoveChannel, which deletes an entry only when its number matches and its
  * frequency is below one shared threshold.
  */
 using RalnoVan.WiFi.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -85,10 +88,39 @@
         private static readonly IReadOnlyList<Channel> _us_six_to_proper;
 
         /// <summary>
-        /// Region codes that receive the generated list. Build compares against these after
-        /// upper-casing, so entries must stay upper case to match.
+        /// Region codes that receive the generated list. Build compares against these with
+        /// StringComparer.OrdinalIgnoreCase, so neither letter case nor the current culture
+        /// affects the match.
         /// </summary>
         private static readonly string[] _sixGhzRegions = { "BR", "CA", "CO", "DO", "GT", "HN", "PE", "SA", "KR", "US" };
+
+        /// <summary>
+        /// The removal branch for each region code that has one of its own. The comparer ignores
+        /// letter case by ordinal rules, so "il" finds "IL" under every culture, including those
+        /// that upper-case i to a dotted capital. A code without an entry gets the fallback in
+        /// Build, which is why "00" is listed here although it removes nothing.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Action<HashSet<Channel>>> _regionRemovals =
+            new Dictionary<string, Action<HashSet<Channel>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "US", RemoveSixGhzChannels },
+                { "CB", RemoveSixGhzChannels },
+                { "MX", RemoveSixGhzChannels },
+                { "JM", RemoveSixGhzChannels },
+                { "CA", RemoveSixGhzExtensionEntireChannels },
+                { "AU", RemoveSixGhzExtensionLowerChannels },
+                { "NZ", RemoveSixGhzExtensionLowerChannels },
+                { "IL", RemoveSixGhzExtensionSecondChannels },
+                { "TR", RemoveSixGhzExtensionThirdMov1Channels },
+                { "JP", RemoveSixGhzExtensionThirdMov2Channels },
+                { "KR", RemoveSixGhzExtensionThirdMov3Channels },
+                { "ZA", RemoveAllSixGhzChannelsAbove51 },
+                { "ZW", RemoveAllSixGhzChannelsAbove51 },
+                { "KE", RemoveAllSixGhzChannelsAbove51 },
+                { "SG", RemoveSixGhzChannelsAbove93 },
+                { "CN", RemoveSixGhzChannelsAbove45 },
+                { "00", KeepEveryChannel }
+            };
 
         #endregion
 
@@ -114,50 +146,34 @@
 
         /// <summary>
         /// Returns a new set on every call, so removing entries from the result leaves the static
-        /// lists unchanged.
+        /// lists unchanged. The region code is recognised in any letter case, with or without
+        /// surrounding white space, and whatever the current culture is. Null, empty and unknown
+        /// codes all get the fallback set.
         /// </summary>
         public static HashSet<Channel> Build(string region)
         {
             // Null becomes an empty string, which matches no listed code. It reaches only the
-            // final fallback, like any unknown region. ToUpper without arguments uses the current
-            // culture's casing rules.
-            region = region?.ToUpper() ?? string.Empty;
+            // final fallback, like any unknown region. Country strings are often padded to three
+            // characters, so "US " has to mean "US". Letter case is left to the comparers below.
+            region = region?.Trim() ?? string.Empty;
 
             // Concat is lazy; nothing is enumerated until the HashSet constructor below.
             var channels = _us_adds.Concat(_us_six);
-            // Example: "ca" becomes "CA", is found in the array and gets the generated entries,
-            // then also takes the CA branch below.
-            if (_sixGhzRegions.Contains(region))
+            // Example: "ca" matches "CA" in the array and gets the generated entries, then also
+            // takes the CA branch below.
+            if (_sixGhzRegions.Contains(region, StringComparer.OrdinalIgnoreCase))
                 channels = channels.Concat(_us_six_to_proper);
 
             // Entries that Channel's equality treats as equal are stored once, so overlaps between
             // the lists collapse here.
             var set = new HashSet<Channel>(channels);
 
-            // Only the first matching branch runs. "00" skips every removal and keeps the full
-            // set. Any other unnamed code, including the empty string, falls through to
+            // A code with an entry runs only that branch; the entry for "00" removes nothing and
+            // keeps the full set. Any other code, including the empty string, falls through to
             // RemoveChannelTwoNine.
-            if (region == "US" || region == "CB" || region == "MX" || region == "JM")
-                RemoveSixGhzChannels(set);
-            else if (region == "CA")
-                RemoveSixGhzExtensionEntireChannels(set);
-            else if (region == "AU" || region == "NZ")
-                RemoveSixGhzExtensionLowerChannels(set);
-            else if (region == "IL")
-                RemoveSixGhzExtensionSecondChannels(set);
-            else if (region == "TR")
-                RemoveSixGhzExtensionThirdMov1Channels(set);
-            else if (region == "JP")
-                RemoveSixGhzExtensionThirdMov2Channels(set);
-            else if (region == "KR")
-                RemoveSixGhzExtensionThirdMov3Channels(set);
-            else if (region == "ZA" || region == "ZW" || region == "KE")
-                RemoveAllSixGhzChannelsAbove51(set);
-            else if (region == "SG")
-                RemoveSixGhzChannelsAbove93(set);
-            else if (region == "CN")
-                RemoveSixGhzChannelsAbove45(set);
-            else if (region != "00")
+            if (_regionRemovals.TryGetValue(region, out var removeForRegion))
+                removeForRegion(set);
+            else
                 RemoveChannelTwoNine(set);
 
             return set;
@@ -270,7 +286,15 @@
         }
 
         /// <summary>
-        /// Fallback for codes with no branch of their own: drops only number 14.
+        /// "00" branch: leaves the set as it is. Without this entry "00" would count as an unknown
+        /// code and lose number 14 to the fallback below.
+        /// </summary>
+        private static void KeepEveryChannel(HashSet<Channel> set)
+        {
+        }
+
+        /// <summary>
+        /// Fallback for codes with no entry in _regionRemovals: drops only number 14.
         /// </summary>
         private static void RemoveChannelTwoNine(HashSet<Channel> set)
         {
